A graphical container creates its child objects the first time a server message mentions them, and every such child is a plain GraphicalObject. A kind of container whose children need a more specific class, such as a connector, has no say in this short of taking over the handling of doubles, ints and strings itself.

Let each kind of container decide which class of child is created for a given name, with the same answer whichever kind of value arrives first. Containers that express no preference must behave exactly as they do today, including how message keys are read.

The container learns about its children from dirty item messages. A key such as "GD:Pump1:X" in the doubles, ints or strings names a child, Pump1, and one of that child's own keys, X. If no child of that name exists, the container constructs one, adds it to GraphicalObjects and sets the value on it. The construction is always `new GraphicalObject(this, name)`, written out separately in each of the three message handlers.

That is the limitation. The program has a more specific graphical object for connectors, which offers ConnectorProperties, but a container whose children arrive through these messages always gets the plain class. The child then sits in the collection under its name, so every later message finds it and the plain object stays in place until the collection is emptied.

A subclass can work around this only by overriding all three handlers and repeating the key splitting, the prefix test and the lookup in each. Overriding just one is not enough. If a child first appears in the ints while only the doubles handler is specialised, the plain object is created there and the doubles handler then finds it already present. The choice has to sit at the single moment of creation, not in any one handler.

So I want one overridable method, CreateServerChild, that takes the child's name and returns the object to use. Its default returns `new GraphicalObject(this, name)`, the same expression the handlers use now. A private GetOrCreateServerChild does the lookup, asks CreateServerChild only when nothing is found, adds the result and returns it. All three handlers go through it, so the answer cannot depend on which kind of value comes first.

I considered a constructor argument or a settable factory delegate. The container is already an abstract class whose kinds specialise it by overriding, and a property holding a factory would raise the question of what happens when it is set after the first message. An override is fixed for the lifetime of the object and asks nothing of subclasses that do not care.

I also considered passing the message key or the value to the method, so that a key typical of connectors could select the connector class. The keys are walked in dictionary order and split over three dictionaries, so the first key seen for a child is not a dependable sign of what it is. The name is the same in every key, which makes it the only input here that gives a stable answer. A subclass that needs more can consult its own state.

The return type is GraphicalObject and not IGraphicalObject. The doubles handler casts the child to GraphicalObject before calling SetDValue with the message, so a class that implements only the interface would compile and then fail with an InvalidCastException on its first double. The narrower type rules that out for anything CreateServerChild produces. The cast itself stays, because the lookup still returns the interface.

With three handlers sharing creation, the key parsing deserves one home too, and TrySplitChildKey provides it. It has to keep the present reading exactly. A key without a colon is not for a child. A key with a colon is split, and its second and third parts are read before the prefix is compared. "GD:Pump1" therefore throws IndexOutOfRangeException today, and so does "XX:Pump1", even though its prefix would be skipped. Both still throw, because the new method reads split[2] before it looks at split[0]. Turning that into a silent skip would be a separate decision.

Take a container with no override and a message whose doubles hold "GD:Pump1:X" with 12.5. Today the handler finds no Pump1, constructs a GraphicalObject, adds it and calls SetDValue with X and 12.5. Afterwards the key splits into Pump1 and X, the default CreateServerChild builds the same class, and the same call follows. "GD:Pump1:X:1" still sets X, since parts beyond the third are ignored, and "FD:Pump1:X" still creates nothing.

Now take a container that wants a connector for any name starting with Pipe, and a message whose ints hold "GD:Pipe1:Style" with 2. Today Pipe1 becomes a plain GraphicalObject, and no later message changes that. Afterwards the override is asked for Pipe1 once, its connector is added, and SetIValue is called on it with Style and 2. When "GD:Pipe1:X" arrives in the doubles later, the lookup finds that connector and the override is not asked again.

The order of work within each handler matters and stays put. The ints handler calls its base first, and the strings handler runs its base propagation first. The doubles handler does not call its base, and I leave that alone. In all three the child is added to the collection before its first value is set, so anything watching the collection still sees a new child before it is filled.

An override has two obligations that the signature cannot express, so the documentation on the method states them. The returned object must carry the requested name. Otherwise the next lookup by that name misses and one more child is created for each further key. It must also not be null, because the result goes straight into the collection. I prefer stating this to adding checks, since the default meets both and an override is written by someone working on the container.

There is a timing hazard too. A container can be constructed from an item message, and the base class probably processes that message while it is being constructed; that still has to be checked. If it does, an override could run before its own constructor body. The documentation therefore warns against relying on state set there. GraphicalObjects itself has an initializer, which C# runs before the base constructor, so the collection is ready either way. Subclasses that replace a handler without calling the base version will not reach the new method from that handler.

A test should use a small container subclass that returns its own child class for one name and defers to the base for others. It should send the first key for that name once through doubles, once through ints and once through strings, and check each time that a single child of the chosen class exists and holds the value. A second message for the same name should leave the creation count at one. For a container with no override, the tests should pin the plain GraphicalObject, the skipped foreign prefix, the ignored fourth part, and the IndexOutOfRangeException for a key with only two parts.

@@ -1,7 +1,8 @@
 /*
  * Base for server containers of graphical objects; it keeps child objects in GraphicalObjects and
  * fills them from dirty item messages. Keys shaped "GD:name:key" in Doubles, Ints or Strings are
- * routed to the child called name, which is created and added on first sight, and that child's key
+ * routed to the child called name, which is created and added on first sight (subclasses choose its
+ * class by overriding CreateServerChild), and that child's key
  * is set. HideLibraryObject is sent to the server on a local change but only stored when the
  * server reports it. UpdateModelObjectInts batches int updates for several objects into one unit
  * of work. GraphicalConnectorProperties reads a connector's intermediate points from its doubles.
@@ -20,6 +21,7 @@
 namespace SimCentral.Client.DataServices.DataModel {
     /// <summary>
     /// Abstract class to wrap access to server graphical object containers.
+    /// Children first mentioned by a server message are made by <see cref="CreateServerChild"/>.
     /// </summary>
     public abstract class GraphicalContainer : GraphicalObject, IGraphicalContainer {
         /// <summary>The name of the kind of container shown to the user (its EO type unless a kind names itself).</summary>
@@ -28,6 +30,9 @@
         /// <summary>Whether the container reports an error (only one that provides errors can).</summary>
         bool IGraphicalContainer.IsError => (this as IBasicErrorProvider)?.IsError ?? false;
 
+        /// <summary>Prefix of the message keys meant for a child object; GD means graphical data.</summary>
+        private const string ChildKeyPrefix = "GD";
+
         public SimObjectCollection<IGraphicalObject> GraphicalObjects { get; } = new SimObjectCollection<IGraphicalObject>();
 
         protected GraphicalContainer(ISimObject owner, string name, string type)
@@ -50,6 +55,33 @@
 
         public IGraphicalObject GetGraphicalObject(string name) {
             return GraphicalObjects.GetSimObject(name);
+        }
+
+        /// <summary>
+        /// Creates the child object for a name that a server message mentions for the first time.
+        /// Override it to give a kind of container children of a more specific class.
+        /// </summary>
+        /// <remarks>
+        /// The result must not be null and must carry the given name, since later messages look the
+        /// child up by that name. The container adds it to GraphicalObjects itself. Do not rely on
+        /// state set in a subclass constructor: a message may be processed during construction.
+        /// </remarks>
+        /// <param name="name">The name of the child object.</param>
+        protected virtual GraphicalObject CreateServerChild(string name) {
+            return new GraphicalObject(this, name);
+        }
+
+        /// <summary>
+        /// Finds the child called name, or creates and adds it on first sight.
+        /// </summary>
+        private IGraphicalObject GetOrCreateServerChild(string name) {
+            IGraphicalObject child = GetGraphicalObject(name);
+            if (child == null) {
+                child = CreateServerChild(name);
+                GraphicalObjects.Add(child);
+            }
+
+            return child;
         }
 
         private string canvasIcons;
@@ -93,28 +125,35 @@
             GraphicalObjects.Clear();
         }
 
+        /// <summary>
+        /// Splits a message key shaped "GD:name:key" into the child's name and the child's own key;
+        /// for "GD:Pump1:X" the child is "Pump1" and the key "X".
+        /// </summary>
+        /// <returns>Whether the message key is meant for a child object.</returns>
+        private static bool TrySplitChildKey(string messageKey, out string childName, out string childKey) {
+            childName = null;
+            childKey = null;
+            if (!messageKey.Contains(':')) {
+                return false;
+            }
+
+            var split = messageKey.Split(':');
+            // A key with a colon but fewer than three parts throws IndexOutOfRangeException here,
+            // whatever its prefix, and parts beyond the third are ignored.
+            childName = split[1];
+            childKey = split[2];
+
+            // Keys with any other prefix are skipped by the callers.
+            return split[0] == ChildKeyPrefix;
+        }
+
         public override void ProcessDirtyItemMsgDoubles(ItemMsg itemMsg) {
             // Unlike the Ints and Strings overrides, this one does not call base processing.
             foreach (string s in itemMsg.Doubles.Keys) {
                 double value = itemMsg.Doubles[s];
-                if (s.Contains(':')) {
-                    var split = s.Split(':');
-                    string doubleType = split[0];
-                    string name = split[1];
-                    // A key with a colon but fewer than three parts throws
-                    // IndexOutOfRangeException here, and parts beyond the third are ignored; for
-                    // "GD:Pump1:X" the child is "Pump1" and the key "X".
-                    string key = split[2];
-                    // Keys with any other prefix are skipped.
-                    if (doubleType == "GD") {
-                        IGraphicalObject g = GetGraphicalObject(name);
-                        if (g == null) {
-                            g = new GraphicalObject(this, name);
-                            GraphicalObjects.Add(g);
-                        }
-
-                        ((GraphicalObject)g).SetDValue(itemMsg, key, value);
-                    }
+                if (TrySplitChildKey(s, out string name, out string key)) {
+                    IGraphicalObject child = GetOrCreateServerChild(name);
+                    ((GraphicalObject)child).SetDValue(itemMsg, key, value);
                 }
             }
         }
@@ -123,21 +162,10 @@
             // Base handling runs first, before GD keys are routed to children.
             base.ProcessDirtyItemMsgInts(itemMsg);
             foreach (string s in itemMsg.Ints.Keys) {
-                if (s.Contains(':')) {
-                    var split = s.Split(':');
-                    string intType = split[0];
-                    string name = split[1];
-                    string key = split[2];
-                    if (intType == "GD") {
-                        IGraphicalObject g = GetGraphicalObject(name);
-                        if (g == null) {
-                            g = new GraphicalObject(this, name);
-                            GraphicalObjects.Add(g);
-                        }
-
-                        int value = itemMsg.Ints[s];
-                        g.SetIValue(key, value);
-                    }
+                if (TrySplitChildKey(s, out string name, out string key)) {
+                    IGraphicalObject child = GetOrCreateServerChild(name);
+                    int value = itemMsg.Ints[s];
+                    child.SetIValue(key, value);
                 }
             }
         }
@@ -154,24 +182,11 @@
         public override void ProcessDirtyItemMsgStrings(ItemMsg itemMsg) {
             // Strings go through base processing first, then GD keys are routed to children.
             ProcessDirtyItemMsgStringsWithPropagationToBase(itemMsg);
-            foreach (string value in itemMsg.Strings.Keys) {
-                if (value.Contains(':')) {
-                    var split = value.Split(':');
-                    string intType = split[0];          // GD means graphical data
-
-                    string name = split[1];             // name of child object
-                    string key = split[2];              // the key for the particular child data value being changed
-
-                    if (intType == "GD") {
-                        IGraphicalObject g = GetGraphicalObject(name);
-                        if (g == null) {
-                            g = new GraphicalObject(this, name);
-                            GraphicalObjects.Add(g);
-                        }
-
-                        string stringValue = itemMsg.Strings[value];
-                        g.SetSValue(key, stringValue);
-                    }
+            foreach (string s in itemMsg.Strings.Keys) {
+                if (TrySplitChildKey(s, out string name, out string key)) {
+                    IGraphicalObject child = GetOrCreateServerChild(name);
+                    string value = itemMsg.Strings[s];
+                    child.SetSValue(key, value);
                 }
             }
         }
